The receiver can only be silenced by turning the volume down to zero, which throws away the user's volume setting, so the caller has to remember it and restore it afterwards. We want a mute option that silences every output and the squelch noise while keeping the stored volume. Unmuting should bring back exactly the previous loudness, and squelch behaviour should stay unchanged while muted.

Right now the only lever on loudness is SetVolume. It stores the raw step value in _volume and pushes VolumeInProzent to the noise sound and to every output. VolumeInProzent is computed from _volume and _volumeSteps and clamped to 0..100. To silence the set, a caller has to call SetVolume(0). That overwrites _volume, and the previous setting is gone unless the caller keeps it somewhere else. Because Start also re-applies _volume, a temporary silence done this way leaks into everything that re-applies volume later.

My plan is a muted flag next to the stored volume. VolumeInProzent returns 0 while the flag is set and computes as before otherwise. Every path that hands out a volume already goes through that property: SetVolume, Start through SetVolume, and AddAusgabeControl when a new output is registered. So a single check there covers all of them. A public SetStumm(bool) stores the flag and then calls SetVolume(_volume). That re-sends the volume to the noise sound and all outputs without changing the raw value. A read-only IsStumm lets the UI show the state. I considered calling Abbrechen on the current output or stopping SqlRauschen directly. Both would change playback and the noise state, which CheckRauschen alone is meant to decide. Muting should only affect loudness.

Because of that, muting does not touch _sql, IsRauschen or _sqlTestCheckTime. Noise keeps "playing" at volume 0, and IsSqlTestValidForSending and IsBusy give the same answers as without mute. That is intended. A squelch check done while muted is still a real check of the receiver state. No noise change is stamped and AufgabenBusyEvent is not raised. An output added while muted gets 0 through AddAusgabeControl and the correct percentage after unmuting, because SetVolume iterates over all registered outputs. Calling SetVolume while muted stores the new raw value but still sends 0. While muted, VolumeInProzent returns before dividing by _volumeSteps, and otherwise the arithmetic is unchanged. The doc comments on SetVolume and VolumeInProzent need a mention of the muted case so they stay accurate. Existing callers, including the two derived controllers and the form that holds a controller, do not call the new members and behave exactly as today.

Take 8 volume steps and volume 3. Today SetVolume(0) sends 0, and afterwards _volume is 0, so restoring needs SetVolume(3) from outside. With the new lines, SetStumm(true) sends 0 to the outputs and the noise sound while _volume stays 3. SetStumm(false) sends 300/8 = 37 again. Next case: SetVolume(10) while muted. It stores 10 and sends 0, and unmuting then sends the clamped 100.

A test should pin down several things. Muting sends 0 to every output and unmuting restores the previous percentage. SetVolume while muted keeps sending 0 but remembers the value. An output added while muted starts at 0. Muting does not change IsSqlTestValidForSending or SqlCheckTime.

@@ -189,9 +189,26 @@
             return false;
         }
 
+        private bool _isStumm;
+
+        /// <summary>
+        /// True while the receiver is muted. The raw volume stays stored, so unmuting restores it.
+        /// </summary>
+        public bool IsStumm => _isStumm;
+
+        /// <summary>
+        /// Mutes or unmutes all outputs and the noise sound without touching the stored volume.
+        /// Squelch and noise state are unaffected, so the squelch test keeps working while muted.
+        /// </summary>
+        public void SetStumm(bool stumm)
+        {
+            _isStumm = stumm;
+            SetVolume(_volume);
+        }
+
         /// <summary>
         /// Stores the raw step value, while outputs and the noise sound receive the clamped
-        /// percentage.
+        /// percentage, or 0 while muted.
         /// </summary>
         public void SetVolume(int volume)
         {
@@ -266,12 +283,17 @@
       
         /// <summary>
         /// Integer percentage of _volume over _volumeSteps, clamped to 0..100. With 8 steps, volume
-        /// 3 gives 300/8 = 37, and volume 10 gives 125, which is clamped to 100.
+        /// 3 gives 300/8 = 37, and volume 10 gives 125, which is clamped to 100. While muted it is 0
+        /// regardless of the stored volume.
         /// </summary>
         private int VolumeInProzent
         {
             get
             {
+                if (_isStumm)
+                {
+                    return 0;
+                }
                 int result = _volume * 100 / _volumeSteps;
                 if (result > 100)
                 {
